The code that builds helper geometry around a cuboid states the same facts several times. The width, depth and height are worked out in two places, the closed face rectangle is spelled out point by point for each pair of faces, and the eight world corners and the width and depth lines are written out one at a time. A change to any of these has to be repeated by hand and is easy to get wrong. Each fact should be stated once. The geometry, colours, layer, ids, L1 values and creation order must stay exactly as they are.

The same small pieces of cuboid knowledge are repeated through this class. CreateFaces and GetPoints both call GetBodyBox and subtract LowerLeft from UpperRight along x, y and z. CreateFace writes a five-point closed rectangle three times, once per pair of faces. GetPoints maps eight corners with eight copies of one expression. CreateLinesLenWid sets up its own line attributes, although CreateLine already sets the same layer and width.

None of this is wrong today, as far as I can tell from the values. The trouble is what happens at the next change. If the extents ever have to be measured differently, the faces could follow the new rule while the corners keep the old one, and the red hatches would no longer sit on the edge lines. Nothing in the code ties the two measurements together except that they happen to read the same.

For the extents I want one private method that takes the solid and hands back w, d and h. Three out parameters fit better than a small type here, because both callers want plain local doubles and CreateFaces passes them straight on to CreateFace. I declare the locals before the call rather than inline, so the code does not depend on a newer language version than the project may use. CreateFaces still measures once for all six faces, since the call stays ahead of the list.

For the face polygons, the three blocks differ only in which two lengths they use: w and d for Top and Bottom, w and h for Front and Back, d and h for Left and Right. The vertex order is the same each time: origin, along the first length, both lengths, along the second, and back to the origin. One method that takes two lengths and returns the five points covers every case. Each case of the switch then says only which two lengths span the face, which is the part that actually varies.

With that in place the empty five-element array assigned before the switch has no purpose, because every case assigns a complete one. The only difference would be for a value of face that matches none of the cases, which would be left without an array of five empty slots. All six members are handled in the switch, and the method is private, so I don't expect that path to be reachable. The rotations and the MoveRel calls on normalEcs stay inside their cases, because those really do differ from face to face.

The corners need a little more care, because the order is part of their meaning. The current names make it hard to check: p001 holds (w, 0, 0) and p011 holds (w, d, 0), so the digits read z, y, x, while the constructor takes x, y, z. I prefer to describe the base outline once as two short arrays, x running 0, w, w, 0 and y running 0, 0, d, d, and then produce corner i at z = 0 and corner i + 4 at z = h in the same pass of a loop. The top then cannot drift away from the bottom.

A concrete case: take w = 100, d = 50, h = 20. Today pnts[2] is built from (100, 50, 0) and pnts[6] from (100, 50, 20), each through m * v + m.Translation. In the loop, i = 2 gives x = 100 and y = 50, so pnts[2] comes from (100, 50, 0) and pnts[6] from (100, 50, 20) through the very same expression. For i = 3 the pair is 0 and 50, which gives (0, 50, 0) and (0, 50, 20), exactly what p010 and p110 hold now. Since the arithmetic on each vector is unchanged, I don't expect even a rounding difference.

I did think about generating the corners from bit patterns of the index, which would be shorter still. That gives (0, d) before (w, d), which is not the order here, and it would need a swap to put right. The two arrays are longer by a line but can be read against the base outline directly, so they win.

For the lines, the existing CreateLine takes an edge value and fixes red and id 1, so CreateLinesLenWid can't use it as it is: it needs id 4, L1 of 1 or 2, and blue for the depth lines. I split it so that the shared part takes a colour and prepared application data, and the edge version fills in id 1 and the edge value before handing over. I pass the application data object rather than a bare id number because the type of that id field is not something I want to guess at in a parameter, and the object keeps both tag values together.

In CreateLinesLenWid one application data object still serves all eight lines, with id 4 set up front and L1 moving from 1 to 2 between the two groups. The attributes are now built afresh for each line instead of being shared and recoloured halfway. That is already how the edge version works, with a new attributes object on every call, so it is a pattern the library evidently accepts. The existing remark about the shared attr has to be reworded, since only appl remains shared.

The order of creation is worth keeping deliberately. Today the width pairs come first, 0-1, 2-3, 4-5, 6-7, and then the depth pairs 1-2, 3-0, 5-6, 7-4. I keep those eight pairs written out rather than folding them into index arithmetic, because 3-0 and 7-4 wrap round and a formula for that would be less clear than the pairs themselves. For example, the fifth call still joins pnts[1] and pnts[2] in blue with L1 = 2, and the fourth still joins pnts[6] and pnts[7] in red with L1 = 1.

The public methods keep their signatures and their null handling, and that matters because they are used from elsewhere. The chamfer and round-deletion commands take the lines from CreateLines for a picked element, and the hole wizard finds a face again by comparing its appl.L1 with that of the face marker. So the (uint)edge and (uint)face tags must come out unchanged, and they do: the edge tag is simply set one step earlier, and the face tag is not involved at all.

A test would probably need the CAD environment running, since the entities are created for real. If one is written, it should use a solid with three different extents, such as 100 by 50 by 20, and a frame that is both shifted and rotated, because a cube would hide swapped lengths. It should pin the end points, colour, id and L1 of every line in order, and for each face the five polygon points. Back should span 100 by 20, for instance, and Right 50 by 20, each with its last point equal to its first.

What I leave alone is the explicit list of six CreateFace calls and the quarter turns for the side faces. They state each face's own facts, not repeated ones, and the comment on the side faces warns that the turns must keep their order. The aim is only that measuring the solid, closing a rectangle, placing corners and setting up a line each have a single home, so the next person to touch one of them changes it in one spot.

@@ -50,14 +50,23 @@
         /// </summary>
         private static CMegaLine CreateLine(CPoint3D p1, CPoint3D p2, CuboidEdges edge)
         {
+            var appl = new CApplicationData();
+            appl.id = 1;
+            appl.L1 = (uint)edge;
+            return CreateLine(p1, p2, Color.Red, appl);
+        }
+
+        /// <summary>
+        /// Builds one line of width 5 on layer 65535 in the given colour. The caller fills appl,
+        /// which carries the id and number a later pick is recognised by.
+        /// </summary>
+        private static CMegaLine CreateLine(CPoint3D p1, CPoint3D p2, Color color, CApplicationData appl)
+        {
             var lin = new CLin3D(p1, p2);
             var attr = new CMegaAttributes(MegaType.M_LIN3D);
-            var appl = new CApplicationData();
-            attr.rgb = Color.Red;
+            attr.rgb = color;
             attr.lay = 65535;
             attr.wid = 5;
-            appl.id = 1;
-            appl.L1 = (uint)edge;
             return lin.CreateAsEntity(attr, appl, 0u);
         }
 
@@ -72,35 +81,21 @@
 
             var pnts = GetPoints(ent);
 
-            var attr = new CMegaAttributes(MegaType.M_LIN3D);
+            // The same appl object serves every line. L1 changes only between the two groups, so
+            // the four width lines see 1 and the four depth lines see 2.
             var appl = new CApplicationData();
-            var lin = new CLin3D(pnts[0], pnts[1]);
-            attr.rgb = Color.Red;
-            attr.lay = 65535;
-            attr.wid = 5;
             appl.id = 4;
             appl.L1 = 1;
-            lin.CreateAsEntity(attr, appl, 0u);
-            lin = new CLin3D(pnts[2], pnts[3]);
-            lin.CreateAsEntity(attr, appl, 0u);
-            lin = new CLin3D(pnts[4], pnts[5]);
-            lin.CreateAsEntity(attr, appl, 0u);
-            lin = new CLin3D(pnts[6], pnts[7]);
-            lin.CreateAsEntity(attr, appl, 0u);
-
-            lin = new CLin3D(pnts[1], pnts[2]);
-            // The same attr and appl objects serve every line. Colour and L1 change only here,
-            // after the four width lines, so the first four calls see red and 1 and the last four
-            // see blue and 2.
-            attr.rgb = Color.Blue;
+            CreateLine(pnts[0], pnts[1], Color.Red, appl);
+            CreateLine(pnts[2], pnts[3], Color.Red, appl);
+            CreateLine(pnts[4], pnts[5], Color.Red, appl);
+            CreateLine(pnts[6], pnts[7], Color.Red, appl);
+
             appl.L1 = 2;
-            lin.CreateAsEntity(attr, appl, 0u);
-            lin = new CLin3D(pnts[3], pnts[0]);
-            lin.CreateAsEntity(attr, appl, 0u);
-            lin = new CLin3D(pnts[5], pnts[6]);
-            lin.CreateAsEntity(attr, appl, 0u);
-            lin = new CLin3D(pnts[7], pnts[4]);
-            lin.CreateAsEntity(attr, appl, 0u);
+            CreateLine(pnts[1], pnts[2], Color.Blue, appl);
+            CreateLine(pnts[3], pnts[0], Color.Blue, appl);
+            CreateLine(pnts[5], pnts[6], Color.Blue, appl);
+            CreateLine(pnts[7], pnts[4], Color.Blue, appl);
         }
 
         /// <summary>
@@ -110,10 +105,8 @@
         public static List<CMegaCrossHatch> CreateFaces(CMegaObj3D ent)
         {
             if (ent == null) return null;
-            var box = ent.GetBodyBox();
-            var w = box.UpperRight.x - box.LowerLeft.x;
-            var d = box.UpperRight.y - box.LowerLeft.y;
-            var h = box.UpperRight.z - box.LowerLeft.z;
+            double w, d, h;
+            GetExtents(ent, out w, out d, out h);
             return new List<CMegaCrossHatch>(6)
             {
                 CreateFace(CuboidFaces.Top, ent, w, d, h),
@@ -139,17 +132,12 @@
             var chObj = new CMegaCrossHatch();
             chObj.nam = "_SOLID_";
             chObj.ecs = ent.ecs.Clone();
-            chObj.ppt = new CPolyPt[5];
 
             switch (face)
             {
                 case CuboidFaces.Top:
                 case CuboidFaces.Bottom:
-                    chObj.ppt[0] = new CPolyPt(0, 0, 0);
-                    chObj.ppt[1] = new CPolyPt(0, w, 0);
-                    chObj.ppt[2] = new CPolyPt(0, w, d);
-                    chObj.ppt[3] = new CPolyPt(0, 0, d);
-                    chObj.ppt[4] = new CPolyPt(0, 0, 0);
+                    chObj.ppt = CreateRectangle(w, d);
                     if (face == CuboidFaces.Top)
                     {
                         normalEcs.MoveRel(0, 0, h);
@@ -158,11 +146,7 @@
 
                 case CuboidFaces.Front:
                 case CuboidFaces.Back:
-                    chObj.ppt[0] = new CPolyPt(0, 0, 0);
-                    chObj.ppt[1] = new CPolyPt(0, w, 0);
-                    chObj.ppt[2] = new CPolyPt(0, w, h);
-                    chObj.ppt[3] = new CPolyPt(0, 0, h);
-                    chObj.ppt[4] = new CPolyPt(0, 0, 0);
+                    chObj.ppt = CreateRectangle(w, h);
                     chObj.ecs.RotateAxisRelX(Math.PI / 2);
                     if (face == CuboidFaces.Back)
                     {
@@ -172,11 +156,7 @@
 
                 case CuboidFaces.Left:
                 case CuboidFaces.Right:
-                    chObj.ppt[0] = new CPolyPt(0, 0, 0);
-                    chObj.ppt[1] = new CPolyPt(0, d, 0);
-                    chObj.ppt[2] = new CPolyPt(0, d, h);
-                    chObj.ppt[3] = new CPolyPt(0, 0, h);
-                    chObj.ppt[4] = new CPolyPt(0, 0, 0);
+                    chObj.ppt = CreateRectangle(d, h);
                     // The two quarter turns, about z and then about x, must keep this order,
                     // because swapping them gives a different frame.
                     chObj.ecs.RotateAxisRelZ(Math.PI / 2);
@@ -205,32 +185,48 @@
         /// </summary>
         private static CPoint3D[] GetPoints(CMegaObj3D ent)
         {
-            var box = ent.GetBodyBox();
-            var w = box.UpperRight.x - box.LowerLeft.x;
-            var d = box.UpperRight.y - box.LowerLeft.y;
-            var h = box.UpperRight.z - box.LowerLeft.z;
+            double w, d, h;
+            GetExtents(ent, out w, out d, out h);
+
+            // The base outline, corner by corner; the top repeats it at z = h.
+            var xs = new[] { 0.0, w, w, 0.0 };
+            var ys = new[] { 0.0, 0.0, d, d };
 
             var m = ent.ecs;
             var pnts = new CPoint3D[8];
-            var p000 = new CVector3D(0, 0, 0);
-            pnts[0] = (m * p000 + m.Translation).ToPoint3D();
-            var p001 = new CVector3D(w, 0, 0);
-            pnts[1] = (m * p001 + m.Translation).ToPoint3D();
-            var p011 = new CVector3D(w, d, 0);
-            pnts[2] = (m * p011 + m.Translation).ToPoint3D();
-            var p010 = new CVector3D(0, d, 0);
-            pnts[3] = (m * p010 + m.Translation).ToPoint3D();
-
-            var p100 = new CVector3D(0, 0, h);
-            pnts[4] = (m * p100 + m.Translation).ToPoint3D();
-            var p101 = new CVector3D(w, 0, h);
-            pnts[5] = (m * p101 + m.Translation).ToPoint3D();
-            var p111 = new CVector3D(w, d, h);
-            pnts[6] = (m * p111 + m.Translation).ToPoint3D();
-            var p110 = new CVector3D(0, d, h);
-            pnts[7] = (m * p110 + m.Translation).ToPoint3D();
+            for (var i = 0; i < 4; i++)
+            {
+                pnts[i] = (m * new CVector3D(xs[i], ys[i], 0) + m.Translation).ToPoint3D();
+                pnts[i + 4] = (m * new CVector3D(xs[i], ys[i], h) + m.Translation).ToPoint3D();
+            }
 
             return pnts;
+        }
+
+        /// <summary>
+        /// Measures the solid with GetBodyBox: width along x, depth along y, height along z.
+        /// </summary>
+        private static void GetExtents(CMegaObj3D ent, out double w, out double d, out double h)
+        {
+            var box = ent.GetBodyBox();
+            w = box.UpperRight.x - box.LowerLeft.x;
+            d = box.UpperRight.y - box.LowerLeft.y;
+            h = box.UpperRight.z - box.LowerLeft.z;
+        }
+
+        /// <summary>
+        /// Returns the five points of a closed rectangle that starts and ends at the origin.
+        /// </summary>
+        private static CPolyPt[] CreateRectangle(double width, double height)
+        {
+            return new[]
+            {
+                new CPolyPt(0, 0, 0),
+                new CPolyPt(0, width, 0),
+                new CPolyPt(0, width, height),
+                new CPolyPt(0, 0, height),
+                new CPolyPt(0, 0, 0)
+            };
         }
 
         /// <summary>
